The calibration answer is read very literally, and malformed input goes wrong. A space after a comma leaves the deviation starting with a space. Reading its numeric value then throws. A deviation that is too short or has non-digits also throws, from DeviationNumber. IsCalibrated still reports such a value as calibrated. A VCO written without spaces, such as "VCO=32768", silently gives 768. The answer should tolerate spaces around fields. A deviation that does not match the fixed format should count as no calibration, and the VCO value should not depend on exact spacing.

Every property of CalibrationInfo splits RawData on commas and uses the piece at a fixed index as it stands. Date returns piece 0 and Deviation returns piece 1 (or empty). VCO takes piece 2, skips its first six characters and parses what is left. Nothing trims the individual pieces. The calling command trims the whole answer before storing it, but that does not touch whitespace next to the commas.

With RawData "24-05-17, +1.00250, VCO = 32768", Deviation is " +1.00250" with a leading space. IsCalibrated returns true, because the text is neither empty nor contains "--". DeviationNumber then reads Substring(1, 1), which is "+", and int.Parse("+") throws a FormatException. The object says it is calibrated but cannot give its deviation. A deviation such as "+1.0025" is one character short, so Substring(3, 5) throws an ArgumentOutOfRangeException instead. The comment above those lines admits both failures. It also shows the current design: the format is assumed, not checked.

The VCO field has a quieter problem. Skipping exactly six characters only works when the field is spelled "VCO = " with one space on each side of the equals sign. For "VCO=32768", Substring(6) is "768", which parses cleanly, so VCO returns 768 with no sign of trouble. That is worse than a failure, because the wrong value looks plausible. The device code compares VCO against DEFAULT_VCO_VALUE, and a wrong real number passes that test.

First I want one private helper that returns a trimmed field for an index, and empty when RawData is null or empty or the field is missing. Date, Deviation and VCO all use it. Date keeps its documented rule that without a comma the whole RawData is the date, since ElementAtOrDefault(0) is then the whole string. The known inputs do not change: "24-05-17" and "+1.00250" from the usual answer have nothing to trim. The device code cuts the last character off Deviation, probably to drop a unit suffix. It still gets the same text for a well-formed answer, and a trimmed one in the spaced case.

For the deviation I want a private TryParseDeviation that both IsCalibrated and DeviationNumber use, so the two cannot disagree again. It rejects empty text and anything containing "--", exactly as the two old checks did. Then it requires at least eight characters, a '+' or '-' at index 0, and ASCII digits at index 1 and at indexes 3 to 7. The value is built as before: the seconds digit times 100000 plus the five-digit number, negated when the sign is '-'. "+1.00250" still gives 100250 and "-0.01234" still gives -1234. Characters after index 7 are ignored, just as Substring(3, 5) ignored them, so a trailing suffix still works. I do not check index 2. The old code never did, and a comma cannot appear there after the split.

I check digits by hand rather than calling int.Parse. int.Parse accepts leading whitespace and a sign, so " +123" would slip through as five "digits". char.IsDigit accepts non-ASCII digits that int.Parse would then reject. Comparing against '0' and '9' and building the number directly is simple and cannot throw. I also considered keeping the exception and only making its message clearer. But IsCalibrated already treats "--" and a missing deviation as "not calibrated, deviation 0". An unreadable deviation is the same kind of answer, and a getter that throws on device data is awkward for anything that prints or logs the object.

Requiring the sign is one place where the new code is stricter than the old in a way not tied to a crash. Today "x1.00250" gives 100250, because any character other than '-' counts as positive. The documented format puts a sign at index 0, and a value without one is not something I want to certify. So it now counts as not calibrated.

There is one consequence in the caller to check. The device code decides on a certificate by checking that VCO is not the default and that Deviation does not contain "--". It then compares DeviationNumber against a minimum and maximum. A malformed deviation used to throw there. Now it yields 0, and whether 0 lies inside that window depends on the constants. That caller should probably test IsCalibrated() instead of looking for "--" itself, and this still has to be checked. It is outside this class, so I only note it.

For VCO, I take the text after the last '=' in the trimmed field when there is one. Otherwise I fall back to skipping six characters as before, so the "XXXXXX 4095" shape described in the comment still gives 4095. If there is no '=' and the field is shorter than six characters, there is nothing to parse and the default comes back, as today. "VCO = 32768" gives " 32768", which trims to 32768 as before. "VCO=32768" now gives 32768 instead of 768. "VCO = ?????" gives "?????", which ushort.TryParse rejects, so the default still comes back. The guard on an empty RawData at the top of VCO stays, as does the fallback to DEFAULT_VCO_VALUE at the end.

Tracing the examples through the new lines: "24-05-17, +1.00250, VCO = 32768" gives Date "24-05-17", Deviation "+1.00250", DeviationNumber 100250, IsCalibrated true and VCO 32768. Today the same input gives Deviation " +1.00250", and reading DeviationNumber throws. "00-00-00,--,VCO = ?????" gives DeviationNumber 0, IsCalibrated false and the default VCO, the same as today. RawData "24-05-17,+1.0025,VCO = 100" now gives IsCalibrated false and DeviationNumber 0, where today IsCalibrated is true and DeviationNumber throws.

Tests should pin down these cases. Spaces after commas must be handled for all three fields. "VCO=32768" must give 32768, and "XXXXXX 4095" must still give 4095. A deviation with a trailing suffix such as "+1.00250s" must still give 100250. Short, unsigned or non-digit deviations must give false from IsCalibrated and 0 from DeviationNumber without throwing. The existing assertions on the usual answer, the "--" answer and an empty object should pass unchanged. I also rewrite the header comment, the format comment and the VCO comments so they describe the trimming, the validation and the '=' handling.

@@ -1,7 +1,8 @@
 /*
- * Splits RawData on commas into date, deviation and VCO fields and recomputes each property from
- * RawData on every access. Empty or null RawData gives empty strings, deviation 0, IsCalibrated
- * false and the default VCO.
+ * Splits RawData on commas into date, deviation and VCO fields, trims spaces around each field and
+ * recomputes each property from RawData on every access. Empty or null RawData gives empty strings,
+ * deviation 0, IsCalibrated false and the default VCO. A deviation that does not follow the fixed
+ * format is treated like a missing calibration instead of throwing.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(RawData))
-                {
-                    return string.Empty;
-                }
                 // Without a comma the whole RawData is taken as the date.
-                return RawData.Split(delimiterChars)[dateIndex];
+                return GetField(dateIndex);
             }
         }
 
@@ -45,47 +42,30 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(RawData))
-                {
-                    return string.Empty;
-                }
-                // Empty if RawData has no comma.
-                return RawData.Split(delimiterChars).ElementAtOrDefault(deviationIndex) ?? string.Empty;
+                // Empty if RawData has no comma. Spaces around the field are dropped.
+                return GetField(deviationIndex);
             }
         }
 
         public bool IsCalibrated()
         {
             // The device reports "--" in the deviation when there is no calibration, and an answer
-            // without a deviation is no calibration either.
-            if(string.IsNullOrEmpty(Deviation) || Deviation.Contains("--"))
-            {
-                return false;
-            }
-            return true;
+            // without a deviation is no calibration either. A deviation that does not follow the
+            // fixed format cannot be read and counts as no calibration as well.
+            int deviation;
+            return TryParseDeviation(Deviation, out deviation);
         }
 
         public int DeviationNumber
         {
             get
             {
-                if (string.IsNullOrEmpty(Deviation) || Deviation.Contains("--"))
+                // 0 when there is no calibration or the deviation cannot be read; see
+                // TryParseDeviation for the format.
+                int retVal;
+                if (!TryParseDeviation(Deviation, out retVal))
                 {
                     return 0;
-                }
-                int retVal = 0;
-                string deviation = Deviation;
-                // The format is fixed: the sign is at index 0, one seconds digit at index 1 and
-                // five digits at indexes 3 to 7, and the result is the digit times 100000 plus the
-                // five digits. For example, "+1.00250" gives 100250 and "-0.01234" gives -1234. A
-                // shorter text or non-digits there make int.Parse throw.
-                string sec = deviation.Substring(1, 1);
-                retVal += int.Parse(sec) * 100000;
-                string ms = deviation.Substring(3, 5);
-                retVal += int.Parse(ms);
-                if (deviation[0] == '-')
-                {
-                    retVal *= -1;
                 }
                 return retVal;
             }
@@ -103,12 +83,24 @@
                 {
                     ushort val;
 
-                    // Skips the first six characters of the third field before reading the number;
-                    // a missing or short field and any parse failure fall back to the default.
-                    string vcoField = RawData.Split(delimiterChars).ElementAtOrDefault(vcoIndex) ?? string.Empty;
-                    // A third field "XXXXXX 4095" leaves " 4095", which trims to 4095. Numbers
-                    // above 65535, negative values or text fall back to the default.
-                    if (vcoField.Length >= 6 && ushort.TryParse(vcoField.Substring(6).Trim(), out val))
+                    // Reads the number after the last '=' of the third field, or skips its first six
+                    // characters when it has no '='; a missing or short field and any parse failure
+                    // fall back to the default.
+                    string vcoField = GetField(vcoIndex);
+                    int equalsIndex = vcoField.LastIndexOf('=');
+                    string number = null;
+                    if (equalsIndex >= 0)
+                    {
+                        number = vcoField.Substring(equalsIndex + 1);
+                    }
+                    else if (vcoField.Length >= 6)
+                    {
+                        number = vcoField.Substring(6);
+                    }
+                    // "VCO = 32768" and "VCO=32768" both give 32768, and a third field
+                    // "XXXXXX 4095" leaves " 4095", which trims to 4095. Numbers above 65535,
+                    // negative values or text fall back to the default.
+                    if (number != null && ushort.TryParse(number.Trim(), out val))
                     {
                         return val;
                     }
@@ -120,6 +112,60 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns the field at the given index without surrounding spaces, or an empty string when
+        /// RawData is empty or has too few fields.
+        /// </summary>
+        private string GetField(int index)
+        {
+            if (string.IsNullOrEmpty(RawData))
+            {
+                return string.Empty;
+            }
+            string field = RawData.Split(delimiterChars).ElementAtOrDefault(index);
+            // Devices may put spaces after the commas; they are not part of the value.
+            return field == null ? string.Empty : field.Trim();
+        }
+
+        private static bool TryParseDeviation(string deviation, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(deviation) || deviation.Contains("--"))
+            {
+                return false;
+            }
+            // The format is fixed: the sign is at index 0, one seconds digit at index 1 and
+            // five digits at indexes 3 to 7, and the result is the digit times 100000 plus the
+            // five digits. For example, "+1.00250" gives 100250 and "-0.01234" gives -1234.
+            // Anything after index 7 is ignored. A shorter text, a missing sign or non-digits
+            // at those positions make the deviation unreadable.
+            if (deviation.Length < 8 || (deviation[0] != '+' && deviation[0] != '-'))
+            {
+                return false;
+            }
+            if (deviation[1] < '0' || deviation[1] > '9')
+            {
+                return false;
+            }
+            int result = (deviation[1] - '0') * 100000;
+            int fraction = 0;
+            for (int i = 3; i <= 7; i++)
+            {
+                if (deviation[i] < '0' || deviation[i] > '9')
+                {
+                    return false;
+                }
+                fraction = fraction * 10 + (deviation[i] - '0');
+            }
+            result += fraction;
+            if (deviation[0] == '-')
+            {
+                result *= -1;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is parsed when this is set; every property reads it afresh.
         /// </summary>
         public string RawData { get; set; }
